Cards open talents and zhenfa at set levels, but today only the bare thresholds are declared. Any code that wants to know how many talents or zhenfa a card has open at a given level must compare against each threshold itself. Make that count available for both, with reaching a threshold counting as open, so every screen and rule agrees. Existing threshold values must stay unchanged.

The talent thresholds are Three = 3, Five = 6 and Nine = 9, and the zhenfa thresholds are Zhenfa1 = 3, Zhenfa2 = 6 and Zhenfa3 = 9. Those are only named numbers. Nothing beside them answers the natural question of how many slots are open at a level, so a caller has to write three comparisons and choose between "at" and "above" each time. The talent names make this easier to get wrong: the member called Five is worth 6, so someone trusting the name would open the second talent one level early.

I want the answer to live next to the numbers it depends on. Each enum gets a small static class with a GetUnlockedCount method that takes a plain int level, walks the declared values and counts those the level has reached. Renaming Five would fix the misleading name, but other files may use it and it would still leave the counting to callers. Changing its value to 5 would alter game rules, and saved or served data may rest on it. So the enums keep their names and numbers, and the new code only reads them.

I considered writing the three comparisons out by hand inside each method. That avoids the small allocation from System.Enum.GetValues, but a fourth threshold would then be silently ignored until someone remembered the method. Walking the enum keeps one source of truth. If a caller ever asks every frame, it can hold on to the result. I also considered one shared method taking a System.Type, but it would accept any enum at all, including ones that are not levels. Two short loops, each tied to its own enum, are harder to misuse, and the repetition is small.

Take level 5 for talents. Today the only thing on offer is a cast, and (E_CardTalentUnlockLv)5 is a value with no name that says nothing about what is open. The new method returns 1, because 5 reaches 3 but not 6. At level 6 it returns 2, since the comparison is inclusive. For zhenfa, level 2 gives 0 and level 9 gives 3. Zero or a negative level gives 0, and anything above 9 stays at 3, so no range check is needed.

Tests should pin both sides of each threshold for both methods: 2 and 3, 5 and 6, 8 and 9, plus a negative level and one well above 9. The 5 and 6 pair matters most for talents because of the name. Which card level feeds these thresholds is decided by the callers, and that still has to be checked when existing comparisons are moved over. Until then nothing changes for them, because the enum members are untouched.

@@ -229,6 +229,26 @@
 	Nine = 9
 }
 
+public static class CardTalentUnlock
+{
+	/// <summary>
+	/// Counts the talents open at the given level. A talent opens on reaching its value in
+	/// E_CardTalentUnlockLv; go by the values, not the names, since Five is 6.
+	/// </summary>
+	public static int GetUnlockedCount(int level)
+	{
+		int count = 0;
+		foreach (int unlockLv in System.Enum.GetValues(typeof(E_CardTalentUnlockLv)))
+		{
+			if (level >= unlockLv)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+}
+
 public enum E_CardReliveMax
 {
 	A = 6,
@@ -261,6 +281,26 @@
 	Zhenfa1 = 3,
 	Zhenfa2 = 6,
 	Zhenfa3 = 9
+}
+
+public static class CardZhenfaUnlock
+{
+	/// <summary>
+	/// Counts the zhenfa open at the given level. Each opens on reaching its value in
+	/// E_CardZhenfaUnlockLv.
+	/// </summary>
+	public static int GetUnlockedCount(int level)
+	{
+		int count = 0;
+		foreach (int unlockLv in System.Enum.GetValues(typeof(E_CardZhenfaUnlockLv)))
+		{
+			if (level >= unlockLv)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
 
 public enum E_StarNumNode
